Printing the completion certificate breaks when the permit has no H_Table_Parvane7 row or its Ersal value is empty: signers and barcode are silently dropped, then the method fails at the title check. Such a permit should count as not sent. Codes starting with "04" should get the draft certificate, and all other codes the full one. Permits with Ersal filled in must print as they do now.

The method asks the same question twice: is this certificate final or a draft? The first time, inside the try, it decides whether the barcode is stored and the signers are loaded. The second time, after the copy label is set, it decides whether Text2 gets the draft title. Both conditions start by converting Rows[0]["Ersal"] to a boolean, which only works if H_Table_Parvane7 has a row and that row holds a value. With no row the indexer throws, and with a database null Convert.ToBoolean throws.

The two failures look different. In the try the exception is swallowed, so the barcode and signer tables stay empty without any sign of it. The title condition has no such protection in its lines, so the same exception comes up again and the report never gets its title decision. For codes outside "04" this is plainly wrong, because the flag should not matter there at all. The conversion stands on the left of the operator, though, so it throws before the code prefix can settle anything.

Take code_dy "0512" with an empty Ersal. Today the first condition throws and ExecuteNonQuery is skipped, then the second condition throws out of the method. With the answer worked out beforehand, ersal is false and pishNevis is false, so the barcode insert runs and the title is left alone. Take "0412" with no H_Table_Parvane7 row. Today it fails in the same two steps, whereas afterwards pishNevis is true, the insert and signer block is skipped and the heading becomes the draft title. For "0412" with Ersal true or false, both conditions give the answers they give now.

I want to settle the question once, ahead of the try, and let both places read that result. Guarding each condition separately would also stop the exceptions, but it would leave two hand-kept opposites that have to agree, and a certificate with signers under a draft heading is exactly what must not happen. Moving the title check into a try of its own would be worse: a permit that was never marked sent could then print under the final title. Counting a missing flag as not sent is the cautious reading, since nothing in the record says the permit was sent. The try itself stays, because a failing insert or signer query is still meant to leave those tables empty, but its comment must stop listing the missing row as a cause.

A code_dy shorter than two characters still throws from Substring for an unsent permit, as it does today; for a sent one the prefix is no longer consulted, so that case gets through. A test should cover Ersal true, false, empty and absent, each with a code starting "04" and one that does not, and check that the draft title appears exactly when the barcode insert is skipped. The group printing code also calls PrintParvanePayankar2_1, and since the signature is untouched it needs no change.

@@ -173,13 +173,22 @@
             Command.Parameters.AddWithValue("@IdKarbar", ClsFunction.IdKarbar);
             Command.Parameters.AddWithValue("@imgbarcod", img);
            
+            // A missing Parvane7 row or an empty Ersal value counts as not sent.
+            bool ersal = false;
+            var parvane7 = ds.Tables["H_Table_Parvane7"];
+            if (parvane7.Rows.Count > 0 && !parvane7.Rows[0].IsNull("Ersal"))
+            {
+                ersal = Convert.ToBoolean(parvane7.Rows[0]["Ersal"]);
+            }
+            // The certificate is a draft only when the permit is not sent and code_dy starts with
+            // "04". The barcode, the signers and the title below all follow this one value.
+            bool pishNevis = !ersal && ClsFunction.code_dy.Substring(0, 2) == "04";
             try
             {
-                // The non-short-circuit | evaluates both sides. The block runs when the permit is
-                // marked sent (Ersal true) or when code_dy does not start with "04". Any exception
-                // here, including a missing Parvane7 row or a closed connection, is swallowed, and
-                // the barcode and signer tables stay empty.
-                if (Convert.ToBoolean(ds.Tables["H_Table_Parvane7"].Rows[0]["Ersal"]) | ClsFunction.code_dy.Substring(0, 2) != "04")
+                // The block runs for every certificate that is not a draft. Any exception here,
+                // such as a closed connection, is swallowed, and the tables not yet filled stay
+                // empty.
+                if (!pishNevis)
                 {
                     Command.ExecuteNonQuery();
                     // Each signer query takes the single appointment for one role whose date_as to
@@ -256,10 +265,9 @@
             if (com1 == 0) r.SetParameterValue("NoePrint", "نسخه دهیاری");
             if (com1 == 1) r.SetParameterValue("NoePrint", "نسخه مالک");
             if (com1 == 2) r.SetParameterValue("NoePrint", "نسخه بایگانی");
-            // This is the exact complement of the earlier condition: the permit is not sent and
-            // code_dy starts with "04". In that case the Text2 heading is replaced with the draft
-            // version of the certificate title.
-            if (!Convert.ToBoolean(ds.Tables["H_Table_Parvane7"].Rows[0]["Ersal"]) & ClsFunction.code_dy.Substring(0, 2) == "04")
+            // A draft, for which the barcode and signers were skipped above, gets the draft
+            // version of the certificate title in the Text2 heading.
+            if (pishNevis)
             {
                 TextObject text1 = r.ReportDefinition.ReportObjects["Text2"] as TextObject;
                 text1.Text = "گواهی پایان کار ساختمانی(پیش نویس)";
